The character-select screen can only learn whether a slot holds a character by calling Load on it. Load writes the slot's values into the displayed character, and a successful Load also replaces the record that Save and DelCharicSave later reuse. So checking slots before creating a character disturbs what is shown. The class should be able to say whether a given slot (1 to 3) is occupied without touching the displayed character. It should also be able to name the first free slot, or say that none is free. A cleared slot should count as free.

Today Load(int id) is the only public way to look inside a slot. It reads the file into _data through one of the LoadXML methods and deserializes it into myData, replacing the shared record. It then copies level, name, rebirth, exp, money and town position into CharicSct. If the file is missing or the id is not 1, 2 or 3, Load only sets CharicSct.MyLevel to 0 and leaves the other CharicSct fields as they were. A caller that wants to know "is slot 2 taken?" has to pay for all of that.

The class already defines what "empty" means. DelCharicSave does not delete the file. It writes a zeroed record, so MyLevel reads back as 0, the same marker Load uses for a missing file. An occupancy check therefore cannot be a plain file-exists test. It has to read the record and look at MyLevel. A cleared slot has a file on disk but is free.

Here is a concrete case. Slot 1 holds a level 7 character and slot 2 was cleared with DelCharicSave. Calling Load(1) and then Load(2) to probe both leaves CharicSct.MyLevel at 0 with CharicterName now empty instead of slot 1's name. myData now holds slot 2's zeroed arrays. With the new query, HasCharicSave(1) returns true and HasCharicSave(2) returns false, and CharicSct and myData are unchanged. FindEmptySlot() returns 2. If all three slots held characters with MyLevel above 0, it would return 0.

I plan a public HasCharicSave(int id) that reuses the existing read path. The id-to-file dispatch is currently written inline in Load as an if/else chain over LoadXML1, LoadXML2 and LoadXML3. Copying that chain into the new method would give two places to keep in step. Instead I am pulling it into a private LoadXMLById(int id) that returns the LoadXML result, or false for any other id. Load then gets its flag from that helper. Its behaviour does not change: the same file is read into _data, and an id outside 1 to 3 still yields false and takes the else branch.

HasCharicSave deserializes into a local UserSaveData and not into myData. This matters because Save and DelCharicSave write into myData's arrays and expect them to still have their declared sizes. It also means the query does not depend on Start having created myData, so it is safe to call earlier than Save. The method returns true only when MyLevel is greater than 0. Save always writes MyLevel 1, so any character created through this class counts as occupied.

The one shared state the query does touch is _data, which the LoadXML methods fill. That is harmless. Save and DelCharicSave both serialize into _data right before calling CreateXML, and Load refills _data before it deserializes. Nothing reads a stale _data across calls. The comment on _data says the file text is read "for Load to deserialize", so I am updating it to name HasCharicSave as a reader too. The comment in Load about "the LoadXML call above" now points at the helper, so it needs a small rewording as well.

For malformed XML I am keeping the class's existing stance. DeserializeObject is documented as throwing on bad or mismatched XML, and Load does not catch that. I could catch the exception in HasCharicSave and report the slot as empty. But then a character-creation flow would happily overwrite a file that might be recoverable. Treating a corrupt slot as occupied would be just as much a guess. So the query throws just as Load does, and its summary says so.

FindEmptySlot() simply walks ids 1 through 3 and returns the first one for which HasCharicSave is false, or 0 if none is. I am using 0 rather than -1 because the class already treats anything outside 1 to 3 as "no slot": Save, DelCharicSave and Load do nothing useful with it. A caller that passes the result straight to Save without checking writes no file, which is not worse than today. The upper bound 3 matches the three CreateXML and LoadXML methods. If a fourth slot is ever added, that bound and the dispatch helper are the two places to extend.

The doc comments need to follow the new behaviour. The class summary gains a sentence saying occupancy can be checked without loading. The DelCharicSave summary says a cleared slot "reads as empty", and I am extending it to say that holds for the new query too, since that is the guarantee callers will lean on. No stored format changes: the same file names, the same XML, and no new fields on UserSaveData, so existing saves load as before.

A test should pin down several cases. A missing file gives false. An id of 0 or 4 gives false. A slot written by Save gives true. The same slot after DelCharicSave gives false. Calling HasCharicSave leaves CharicSct.MyLevel and CharicterName exactly as a prior Load set them. For FindEmptySlot, it should return 1 with no files, 2 when only slot 1 is saved, and 0 when all three are saved. Load(1) on a saved slot should still fill CharicSct with the same values as before, and Load on a missing slot should still set only MyLevel to 0.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps up to three character slots in XML files under Application.persistentDataPath; slot id 1,
-/// 2 or 3 maps to WriteLines1.xml, WriteLines2.xml or WriteLines3.xml.
+/// 2 or 3 maps to WriteLines1.xml, WriteLines2.xml or WriteLines3.xml. HasCharicSave and
+/// FindEmptySlot report which slots hold a character without loading one into CharicSct.
 /// </summary>
 public class CharicSelectSaveLoad : MonoBehaviour {
 	
@@ -19,7 +20,7 @@
 	private UserSaveData myData;	// Versions of the items it is saving
 	/// <summary>
 	/// Shared by both paths: it holds the XML text just serialized for writing, or the file text
-	/// just read by a LoadXML method for Load to deserialize.
+	/// just read by a LoadXML method for Load or HasCharicSave to deserialize.
 	/// </summary>
 	private string _data;
 	
@@ -33,7 +34,7 @@
 	/// <summary>
 	/// Overwrites the slot with a zeroed record instead of deleting the file. Load still finds the
 	/// file, but MyLevel comes back as 0, the same value Load uses for a missing file, so a cleared
-	/// slot reads as empty.
+	/// slot reads as empty, both to Load and to HasCharicSave.
 	/// </summary>
 	public void DelCharicSave(int id) {
 		myData.MyLevel		   = 0;
@@ -460,13 +461,10 @@
 	/// false.
 	/// </summary>
 	public void Load(int id) {
-		bool load = false;
-		if(id == 1) load = LoadXML1();
-		else if(id == 2) load = LoadXML2();
-		else if(id == 3) load = LoadXML3();
+		bool load = LoadXMLById(id);
 		
 		if(load) {
-			// _data was filled by the LoadXML call above; deserializing without that call would
+			// _data was filled by the LoadXMLById call above; deserializing without that call would
 			// parse whatever was last saved or loaded.
 			myData = (UserSaveData)DeserializeObject(_data);
 			
@@ -485,6 +483,37 @@
 			// other CharicSct fields keep their previous values.
 			CharicSct.MyLevel             = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the slot holds a character, without changing CharicSct or myData. A missing
+	/// file, an id outside 1 to 3, or a slot cleared by DelCharicSave (MyLevel 0) all count as
+	/// empty. Malformed XML throws, as it does in Load.
+	/// </summary>
+	public bool HasCharicSave(int id) {
+		if(!LoadXMLById(id)) return false;
+		UserSaveData slotData = (UserSaveData)DeserializeObject(_data);
+		return slotData.MyLevel > 0;
+	}
+	/// <summary>
+	/// Returns the lowest slot id from 1 to 3 that HasCharicSave reports as empty, or 0 when all
+	/// three hold characters.
+	/// </summary>
+	public int FindEmptySlot() {
+		for(int id = 1; id <= 3; id++) {
+			if(!HasCharicSave(id)) return id;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Reads the slot's file into _data through the matching LoadXML method. Returns false for a
+	/// missing file or an id outside 1 to 3.
+	/// </summary>
+	private bool LoadXMLById(int id) {
+		if(id == 1) return LoadXML1();
+		else if(id == 2) return LoadXML2();
+		else if(id == 3) return LoadXML3();
+		return false;
 	}
 	
 	private string UTF8ByteArrayToString(byte[] characters) {
